The NMEA test unit always listens on the single fixed serial port, and it always logs to one file name in the test folder. No test can check that the program really sends to the GPS port it was configured with rather than to the one port every test uses. A second unit cannot run beside the first either. The unit should accept a different port, keep its own log, and clean up its own port file. The suite should then prove that uploads and built arguments follow the configured port and brand.

Today NmeaUnit is hard-wired to the class constant Port. The constructor starts the Python script with "--port " + Port. It logs to ui.Folder/nmea.log, and Dispose deletes the Port file if the script left it behind. Every GPS test in the file sets Project.defaultGPSPort = Port, builds a clsGPS on "/dev/ttyUSB7", the same string, or finds the unit on Port. So the argument strings in the assertions always end with that one port. A program that ignored the configured port and hard-coded ttyUSB7 somewhere would still pass every check. The suite does not separate "uses the configured port" from "happens to use the only port there is".

The smallest grounded fix is to let NmeaUnit take the port it listens on. The existing one-argument constructor stays. It chains to a new two-argument constructor with Port, so `new GpsBabelTests.NmeaUnit(ui)` elsewhere in the program still compiles and gets the same unit on the same port. GpsBabelTests.Port keeps its name and value because other tests read it. I expose the chosen port as a readonly PortName next to Log, so Dispose and tests can refer to it.

Dispose must delete the file of the port the unit actually used, so it tests and deletes PortName instead of Port. For the default unit PortName equals Port, so nothing changes there. For a unit on another port, the old code would have left that port's file behind and deleted a file it did not own. The Dispose comment already speaks of "the port file" generically, so it stays true.

Logging needs care. Two units in one UI would both write ui.Folder/nmea.log and mix their sentences, and then no test could tell which unit heard what. I could name every log after its port. But the unit on Port has always logged to nmea.log, and other code may probably still look for that name. So the unit on Port keeps nmea.log. Any other port gets "nmea-" plus the port's file name plus ".log". For "/dev/ttyUSB7" Log stays ui.Folder/nmea.log. For "/dev/ttyUSB8" it becomes ui.Folder/nmea-ttyUSB8.log. Path.GetFileName on "/dev/ttyUSB8" gives "ttyUSB8", so no directory part leaks into the name.

I add a second constant, OtherPort = "/dev/ttyUSB8", rather than scattering a literal through the new cases. It sits beside Port with a short summary. The header comment said the Port file is removed when each test ends. That is now only true of the default unit, so I reword it to "its port file". The header also mentions that a unit can be given another port.

The new integration test runs two units at once, one on Port and one on OtherPort. It first asserts that their Log paths differ, because the rest of the test rests on that. It sets defaultGPSName to "nmea" and defaultGPSPort to OtherPort, connects to the default GPS, loads the same sample GPX, and uploads. The existing upload test shows the exact tbxSend format for an nmea upload: "-w -i gpx -f \"<tempGPXFile>\" -o nmea -F " + port. So I expect the same string with OtherPort at the end, and the ttyUSB7 case would fail that assertion. It waits for the second log to contain "W,WP2*" and checks that WP1 arrives as "$GPWPL,4500.000,N,09330.000,W,WP1*", mirroring the existing test. Then it asserts that the first unit's log holds no "$GPWPL" at all. That is the check that really pins "only the configured port". Like the existing test, it expects exactly one "MessageBoxForm: " closed and waits for the "Please Wait..." form to go.

In that test the Until predicate checks File.Exists before reading the second log. The existing test reads unit.Log directly, which probably works because the script creates its log at startup, but the extra check costs nothing. The first unit's log may never be written if nothing reaches it, so its negative check is phrased as "not (exists and contains)". It cannot throw FileNotFoundException and still fails if any waypoint sentence lands there. At the end the test sets Project.defaultGPSPort back to Port. Other tests set it themselves, but leaving a static pointing at a port whose unit has just been killed would be a trap.

I chose a second live unit over simply pointing the single unit at ttyUSB8. With one unit, a program that sent to ttyUSB7 would time out and the test would still fail. But the failure would be a wait timeout, not a clear statement that data went to the wrong place. Two listening units make the misrouting visible in the log that did receive it.

The Evaluate test gets the cheap half of the same idea without any process. It already covers garmin on "/dev/ttyUSB7" in both directions. I add a clsGPS named "other" on OtherPort with brand "nmea" and build fresh clsGpsBabel objects after setting Project.currentGPS. The existing cases also construct babel after setting the unit, and I do not want to lean on whether Evaluate reads currentGPS lazily. For a GPS-to-file waypoint download I expect "-w -i nmea -f /dev/ttyUSB8 -o gpx -F \"/tmp/out.gpx\"". For a file-to-GPS waypoint upload I expect "-w -i gpx -f \"/tmp/in.gpx\" -o nmea -F /dev/ttyUSB8". Both shapes match strings the file already asserts for the nmea unit through tbxSend, with only the port and the file name swapped. So they describe existing behaviour rather than invent it.

As an example, the download case before this work could only be checked as "-w -i garmin -f /dev/ttyUSB7 ...". A clsGpsBabel that always printed ttyUSB7 or always printed garmin would pass. With the new case, a brand or port taken from anywhere but Project.currentGPS produces "garmin" or "/dev/ttyUSB7" where "nmea" and "/dev/ttyUSB8" are expected, and the assertion fails.

Edge cases I keep in mind: the script has to be able to create /dev/ttyUSB8 the same way it creates ttyUSB7, which is probably so since it is only given a path. Two units must not both remove each other's files, which the PortName-based Dispose ensures. Disposal order in the nested using blocks kills the second unit first, then the first, and each deletes only its own port. No existing assertion is loosened. The default unit's command line, log path and cleanup are unchanged.

@@ -2,7 +2,8 @@
  * Tests GPS work routed through gpsbabel and a Python NMEA serial script: finding a unit,
  * real-time tracking, waypoint upload and download, NMEA parsing in CurrentLocation, argument
  * building in clsGpsBabel and timeouts in CmdRunner. NmeaUnit sits in a using block, so its
- * process is killed and the Port file removed when each test ends. Several tests change static
+ * process is killed and its port file removed when each test ends. It listens on Port unless
+ * given another port, so two units can run side by side. Several tests change static
  * Project settings such as gpsbabelPath, projection and currentGPS.
  */
 using System;
@@ -18,20 +19,31 @@
     public class GpsBabelTests
     {
         public const string Port = "/dev/ttyUSB7";
-
-        /// <summary>The NMEA serial unit stand-in of stubs/, on Port, logging what it receives.</summary>
+        /// <summary>A second serial port, for tests that need a unit other than the one on Port.</summary>
+        public const string OtherPort = "/dev/ttyUSB8";
+
+        /// <summary>The NMEA serial unit stand-in of stubs/, on Port or the given port, logging what it receives.</summary>
         public sealed class NmeaUnit : IDisposable
         {
             private readonly Process m_process;
             public readonly string Log;
-
-            public NmeaUnit(UI ui)
-            {
-                Log = Path.Combine(ui.Folder, "nmea.log");
+            /// <summary>The serial port the script listens on.</summary>
+            public readonly string PortName;
+
+            public NmeaUnit(UI ui) : this(ui, Port)
+            {
+            }
+
+            public NmeaUnit(UI ui, string port)
+            {
+                PortName = port;
+                // The unit on Port keeps nmea.log. A unit on another port logs to a file named
+                // after that port, so two units in one folder do not share a log.
+                Log = Path.Combine(ui.Folder, port == Port ? "nmea.log" : "nmea-" + Path.GetFileName(port) + ".log");
                 // The script is found by climbing four directories from the test assembly folder
                 // into stubs.
                 string script = Path.Combine(Path.GetDirectoryName(typeof(UI).Assembly.Location), "../../../../stubs/nmea-gps.py");
-                m_process = Process.Start(new ProcessStartInfo("python3", "\"" + script + "\" --port " + Port + " --log \"" + Log + "\"") { UseShellExecute = false, RedirectStandardOutput = true });
+                m_process = Process.Start(new ProcessStartInfo("python3", "\"" + script + "\" --port " + PortName + " --log \"" + Log + "\"") { UseShellExecute = false, RedirectStandardOutput = true });
                 // Blocks until the script prints its first line, so the test goes on only after
                 // the script has started.
                 m_process.StandardOutput.ReadLine();
@@ -43,7 +55,7 @@
                 m_process.WaitForExit();
                 // Removes the port file if the script left it behind, so the next NmeaUnit starts
                 // without it.
-                if (File.Exists(Port)) File.Delete(Port);
+                if (File.Exists(PortName)) File.Delete(PortName);
             }
         }
 
@@ -135,6 +147,33 @@
         }
 
         [Fact]
+        public void UploadWaypoints_GoesToTheDefaultPortOnly_WhenTwoUnitsListen()
+        {
+            using (UI ui = new UI())
+            using (NmeaUnit first = new NmeaUnit(ui))
+            using (NmeaUnit second = new NmeaUnit(ui, OtherPort))
+            {
+                // Each unit keeps its own log, so what one hears cannot show up in the other's.
+                Assert.NotEqual(first.Log, second.Log);
+                Project.defaultGPSName = "nmea";
+                Project.defaultGPSPort = OtherPort;
+                ui.Click("tsmiConnectToDefaultGPS");
+                ui.Form.File_Load(new[] { ui.Write("sample.gpx", GpxTests.Sample) }, "GPX", false);
+
+                ui.Click("tsmiWaypointUpload");
+                // The arguments name the configured port, not Port.
+                Assert.Equal("-w -i gpx -f \"" + Project.tempGPXFile + "\" -o nmea -F " + OtherPort, Text(ui, "tbxSend"));
+                Assert.Equal(new[] { "MessageBoxForm: " }, ui.Closed);
+                Assert.True(UI.Until(() => File.Exists(second.Log) && File.ReadAllText(second.Log).Contains("W,WP2*")), Text(ui, "tbxReceive"));
+                Assert.Contains("$GPWPL,4500.000,N,09330.000,W,WP1*", File.ReadAllText(second.Log));
+                // The unit on Port hears none of the waypoints.
+                Assert.False(File.Exists(first.Log) && File.ReadAllText(first.Log).Contains("$GPWPL"));
+                Assert.True(UI.Until(() => !Application.OpenForms.Cast<Form>().Any(f => f.Text == "Please Wait...")));
+                Project.defaultGPSPort = Port;
+            }
+        }
+
+        [Fact]
         public void NmeaRead_SignsByHemisphere_TakesTheClockWithoutTime_AndIgnoresBadChecksumsOrNoFix()
         {
             CurrentLocation location = new CurrentLocation();
@@ -177,6 +216,13 @@
             Assert.Equal("-t -r -i gpx -f \"/tmp/in.gpx\" -o garmin -F /dev/ttyUSB7", babel.Evaluate());
             babel = new clsGpsBabel { outputFileName = "/tmp/out.gpx", OutputFormat = "gpx", InputIOType = IOType.Gps, OutputIOType = IOType.File, ProcessWaypointsInformation = true };
             Assert.Equal("-w -i garmin -f /dev/ttyUSB7 -o gpx -F \"/tmp/out.gpx\"", babel.Evaluate());
+            // The GPS side follows the current unit, so a unit of brand nmea on the other port
+            // puts both its brand and that port into the arguments, in either direction.
+            Project.currentGPS = new clsGPS("other", OtherPort, "nmea");
+            babel = new clsGpsBabel { outputFileName = "/tmp/out.gpx", OutputFormat = "gpx", InputIOType = IOType.Gps, OutputIOType = IOType.File, ProcessWaypointsInformation = true };
+            Assert.Equal("-w -i nmea -f " + OtherPort + " -o gpx -F \"/tmp/out.gpx\"", babel.Evaluate());
+            babel = new clsGpsBabel { inputFileName = "/tmp/in.gpx", InputFormat = "gpx", InputIOType = IOType.File, OutputIOType = IOType.Gps, ProcessWaypointsInformation = true };
+            Assert.Equal("-w -i gpx -f \"/tmp/in.gpx\" -o nmea -F " + OtherPort, babel.Evaluate());
         }
 
         [Fact]
